The forward movement of an AI melee combo should stay in step with its animation. Today each movement segment is timed by the wall clock from the start of the combo, so a faster or slower attack speed, or the slowed antic, makes the actor slide too early or too late for the swing. Some authored distance is also lost when one segment hands over to the next. Segments should follow the pace the combo is playing at and cover their full distance up to the handover. Apart from that, timing at normal speed and the turn rate should stay as they are.

The curve movement works purely on real time. Begin stamps m_time with Time.time, and ProcessMove compares Time.time with m_time plus StartFrame divided by 30 to choose a segment, then divides the elapsed seconds by Frames over 30 to get progress. The frame numbers are authored against the animation, though, and nothing in that arithmetic knows how fast the animation is running.

The same Process call shows why that matters. Right after moving the actor it pushes the controller's attack speed into the animator's AttackSpeed parameter, and it does so on every call so that a change takes effect mid-combo. That parameter is probably the speed multiplier on the combo states. If so, the clip speeds up or slows down and the push does not.

Take one segment with StartFrame 0, Frames 15, Distance 2 and a linear curve, at attack speed 2. The clip reaches frame 15 after 0.25 seconds. At that moment the present code computes progress 0.5, so the actor has travelled 1 unit of 2. The rest arrives by 0.5 seconds, when the clip is already at frame 30, or never arrives if the combo has finished by then.

The antic errs the other way. While it runs, the whole animator is slowed to m_anticSpeed. With a value of 0.15 and 0.4 seconds of antic from the start at attack speed 1, the present code counts 12 frames and pushes the actor 1.6 units, although the pose has advanced only 1.8 frames. The actor slides across the floor in a nearly frozen wind-up.

A second loss sits in the handover. When the chosen index changes, m_lastDistance is set to zero and the new segment starts, but whatever the outgoing segment had not yet applied is dropped. Suppose a second segment starts at frame 15 and Process runs at 0.45 and then 0.55 seconds. The first call puts the actor at 1.8 units. The second is at frame 16.5, switches, and the last 0.2 units never happen. The loss depends on where the frames happen to fall, and a higher playback speed makes each step larger, so fixing the pace alone would make this worse.

I want a combo clock kept in authored frames. On each Process the real time since the last advance is multiplied by the attack speed, by m_anticSpeed while the antic is playing, and by 30, and the result is added to a running frame count. Segments then compare their StartFrame and Frames with that count directly. In the first example the count after 0.25 seconds is 15, progress is 1 and the full 2 units are applied. In the antic example it is 1.8 and the actor has moved 0.24 units.

The count has to accumulate. Multiplying the total elapsed time by the current speed would be shorter, but the speed can change mid-combo, and then the whole past would be rescaled and the actor would jump forwards or backwards. Adding each slice at the speed in force for it avoids that. I also considered reading the normalised time of the current animator state, but a combo spans several states while start frames are counted from Begin, so I would need clip lengths for every state and some way to handle the blends between them.

For the slice I use the difference between Time.time and a stored stamp rather than Time.deltaTime. If Process runs in the same frame as Begin, deltaTime would already add a frame's worth of movement where today the elapsed time is zero. With the stamp, at attack speed 1 and no antic the slices add up to the elapsed time that is used now, so segment timing at normal speed is the same apart from rounding.

The attack speed must be the same number for the animator and for the clock. I read it once per Process through a small helper that pushes it and returns it, and Begin uses that helper too. This means the push now happens before the movement instead of after it, within the same call, which should make no difference to the animator since it evaluates later. For the antic I look at m_isPlayingAntic and not at a remembered animator speed. That flag goes false when the stop event arrives, whereas a value stored by the coroutine would probably lag a frame behind.

The clock advances even when the target is lost, because it sits outside the condition that guards turning and movement. Movement does not resume in that case, but keeping the clock independent of the target keeps its meaning simple: it says where the combo is, not whether the actor may move.

For the handover, the index is still chosen as the last segment whose start has passed, with the same strict comparison and the same fall-back to index 0. Instead of jumping to it, I walk there one segment at a time. Each outgoing segment is brought to where its curve stands at the next one's StartFrame, then the distance is reset. In the 0.45 and 0.55 second example the first segment gets its remaining 0.2 units and the second begins at 1.5 frames of progress. A short segment that falls entirely between two calls is now applied as well, where today it is skipped.

Capping that step with the current frame covers segments that are not sorted by start. With starts 0, 30 and 15, the walk at frame 16 passes through the segment that starts at 30. The cap keeps the first segment from being settled at frame 30, ahead of the clock, and the middle one is evaluated before its own start, so its progress clamps to zero. Overlapping segments are still cut off at the next start, as authored today. A segment with zero Frames still pushes nothing, because that check moves into the step that applies the movement.

ProcessMove does two unrelated jobs, so I split it into turning and segment movement. Turning stays in degrees per second of real time: m_rotationRate is described that way, and slowing it during an antic would change how well an enemy tracks its target, which is a balance matter. The two comments that name ProcessMove as the place of turning need the new name. The distance calculation moves onto Move itself, so both the handover and the ordinary step share it, and the clamping of progress and curve output is kept. The class gains a method only, so its serialized fields do not change.

A test should drive the clock with fixed steps and pin down the travelled distance: 2 units after 0.25 seconds at attack speed 2, 0.24 units after 0.4 seconds of antic at 0.15, and 2 units from the first segment across the uneven 0.45 to 0.55 handover. A mid-combo change of attack speed should show no jump. It still has to be checked in the animator controllers that AttackSpeed really drives the combo states' speed. On one where it does not, an attack speed other than 1 would now pull the push away from the clip.

@@ -3,7 +3,8 @@
  * cooldown, takes the controller's current target and fires the combo animator trigger. It also
  * hooks animator state-exit, animation-event and root-motion callbacks. Each Process call checks
  * whether the target is gone, turns the actor toward it and pushes it forward along authored
- * movement curves, while named animation events drive hits, the parry window, the slowed antic,
+ * movement curves at the pace the combo is playing, while named animation events drive hits, the
+ * parry window, the slowed antic,
  * weapon trails, prop visibility and facing. Complete unhooks what Begin registered, restores
  * animator speed, reports the attack to the AI manager and resets per-run counters, so Begin and
  * Complete must stay paired.
@@ -136,7 +137,9 @@
         }
         this.m_finalPONR = false;
         this.m_lostTarget = false;
-        this.m_time = UnityEngine.Time.time;
+        // The combo clock starts at frame 0 and is advanced by Process from this moment on.
+        this.m_clockTime = UnityEngine.Time.time;
+        this.m_comboFrame = 0f;
         this.m_nextAvailableTime = UnityEngine.Time.time + this.Cooldown;
         // IgnoreHits is a counter, raised here and lowered once in Complete.
         this.m_controller.IgnoreHits += 1;
@@ -152,7 +155,7 @@
             this.Animator.SetBool(this.m_stopComboBool, false);
         }
         // Snaps straight to the target on the horizontal plane before the first swing; later
-        // turning in ProcessMove is rate-limited instead.
+        // turning in ProcessFacing is rate-limited instead.
         if (this.m_startTurning)
         {
             Transform actorTransform = this.ActorTransform;
@@ -169,7 +172,7 @@
             animator.Trigger(this.m_animation);
             // AttackSpeed is pushed here and again on every Process, so changes to the
             // controller's attack speed take effect mid-combo.
-            animator.SetFloat(UnityEngine.Animator.StringToHash("AttackSpeed"), m_controller.CalculateAttackSpeed());
+            this.PushAttackSpeed(animator);
 
             // With a stop bool that does not blend to idle, each listed state gets an exit
             // callback. Intermediate states may end the combo early and the last state ends it,
@@ -245,13 +248,18 @@
             }
         }
 
+        // The animator and the combo clock are given the same attack speed, so the curve movement
+        // below keeps step with the swing. The clock runs on even when the target is lost.
+        float attackSpeed = this.PushAttackSpeed(this.Animator);
+        this.AdvanceComboClock(attackSpeed);
+
         // Turning and curve movement stop once the target is lost, leaving any remaining motion to
         // the animation.
         if (!this.m_lostTarget && this.m_target != null)
         {
-            this.ProcessMove();
-        }
-        this.Animator.SetFloat(UnityEngine.Animator.StringToHash("AttackSpeed"), m_controller.CalculateAttackSpeed());
+            this.ProcessFacing();
+            this.ProcessMoves();
+        }
         return true;
     }
 
@@ -260,7 +268,7 @@
     /// m_rotationRate degrees per second. For example, 90 at 60 fps allows 1.5 degrees per frame,
     /// while a target 70 degrees off is not followed with the default 60-degree limit.
     /// </summary>
-    private void ProcessMove()
+    private void ProcessFacing()
     {
         if (this.m_updateFacing)
         {
@@ -287,41 +295,80 @@
                 }
             }
         }
-        // Picks the last move whose start frame has passed, counting 30 frames per second from
-        // Begin; e.g. start frames 0 and 15 switch to the second move 0.5 seconds in. Before any
-        // start has passed, index 0 is used.
-        if (this.m_moves.Length > 0)
-        {
-            int moveIndex = 0;
-            for (int i = 0; i < this.m_moves.Length; i++)
-            {
-                ActionMeleeComboAI.Move move = this.m_moves[i];
-                float startTime = this.m_time + (float)move.StartFrame / 30f;
-
-                if (UnityEngine.Time.time > startTime)
-                {
-                    moveIndex = i;
-                }
-            }
+    }
+
+    /// <summary>
+    /// Hands the controller's current attack speed to the animator and returns the value used.
+    /// </summary>
+    private float PushAttackSpeed(AnimatorProxy a_animator)
+    {
+        float attackSpeed = m_controller.CalculateAttackSpeed();
+        a_animator.SetFloat(UnityEngine.Animator.StringToHash("AttackSpeed"), attackSpeed);
+        return attackSpeed;
+    }
+
+    /// <summary>
+    /// Adds the time since the last call to the combo clock at the speed the combo is playing. For
+    /// example, 0.25 seconds at attack speed 2 add 15 frames, and 0.4 seconds of an antic at 0.15
+    /// add 1.8. Accumulating means a change of speed never rescales frames already counted.
+    /// </summary>
+    private void AdvanceComboClock(float a_attackSpeed)
+    {
+        float now = UnityEngine.Time.time;
+        float playbackSpeed = a_attackSpeed;
+        // The flag drops as soon as antic_stop arrives, ahead of the coroutine that restores the
+        // animator's speed.
+        if (this.m_isPlayingAntic)
+        {
+            playbackSpeed *= this.m_anticSpeed;
+        }
+        this.m_comboFrame += (now - this.m_clockTime) * playbackSpeed * FramesPerSecond;
+        this.m_clockTime = now;
+    }
+
+    /// <summary>
+    /// Pushes the actor along the authored moves up to the current combo frame. Every move passed
+    /// since the last call is first brought to where the next one takes over, so no distance is
+    /// lost when a frame falls across the handover.
+    /// </summary>
+    private void ProcessMoves()
+    {
+        if (this.m_moves.Length == 0)
+        {
+            return;
+        }
+
+        int moveIndex = this.FindMoveIndex();
+        while (this.m_moveIndex < moveIndex)
+        {
+            // Capped by the clock, so moves listed out of order never run ahead of it.
+            float handoverFrame = (float)this.m_moves[this.m_moveIndex + 1].StartFrame;
+            this.MoveToFrame(Mathf.Min(this.m_comboFrame, handoverFrame));
+
             // Switching moves resets the distance already travelled, because each move's curve
             // measures from that move's own start.
-            if (moveIndex != this.m_moveIndex)
-            {
-                this.m_moveIndex = moveIndex;
-                this.m_lastDistance = 0f;
-            }
-            ActionMeleeComboAI.Move move2 = this.m_moves[this.m_moveIndex];
-            float duration = (float)move2.Frames / 30f;
-
-            // A move with zero frames does not push the actor. Progress runs from 0 to 1 across
-            // the move's frame span and is clamped, so a finished move holds its full distance.
-            if (duration > 0.0)
-            {
-                float startTime = this.m_time + (float)move2.StartFrame / 30f;
-                float progress = Mathf.Clamp01((UnityEngine.Time.time - startTime) / duration);
-                this.MoveToProgress(progress);
-            }
-        }
+            this.m_moveIndex++;
+            this.m_lastDistance = 0f;
+        }
+        this.MoveToFrame(this.m_comboFrame);
+    }
+
+    /// <summary>
+    /// Picks the last move whose start frame the combo clock has passed; e.g. start frames 0 and 15
+    /// switch to the second move 0.5 seconds in at normal speed. Before any start has passed, index
+    /// 0 is used.
+    /// </summary>
+    private int FindMoveIndex()
+    {
+        int moveIndex = 0;
+        for (int i = 0; i < this.m_moves.Length; i++)
+        {
+            if (this.m_comboFrame > (float)this.m_moves[i].StartFrame)
+            {
+                moveIndex = i;
+            }
+        }
+        return moveIndex;
     }
 
     /// <summary>
@@ -401,14 +448,19 @@
     }
 
     /// <summary>
-    /// Curve output is clamped to 0..1 and scaled by the move's Distance, and only the change since
-    /// the last call is applied. E.g. distance 2 with curve values 0.25 then 0.5 gives positions
+    /// Brings the current move to where it stands at the given combo frame, applying only the
+    /// change since the last call. E.g. distance 2 with curve values 0.25 then 0.5 gives positions
     /// 0.5 then 1.0, a step of 0.5 along the actor's forward.
     /// </summary>
-    private void MoveToProgress(float a_progress)
+    private void MoveToFrame(float a_frame)
     {
         ActionMeleeComboAI.Move move = this.m_moves[this.m_moveIndex];
-        float distance = Mathf.Clamp01(move.Curve.Evaluate(a_progress)) * move.Distance;
+        // A move with zero frames does not push the actor.
+        if (move.Frames <= 0)
+        {
+            return;
+        }
+        float distance = move.DistanceAt(a_frame);
         float step = distance - this.m_lastDistance;
         if (step != 0f)
         {
@@ -895,9 +947,20 @@
     private float? m_parryTime;
 
     /// <summary>
-    /// Time the combo began; move start frames are measured from it.
-    /// </summary>
-    private float m_time;
+    /// Rate at which move frames are authored, at normal playback speed.
+    /// </summary>
+    private const float FramesPerSecond = 30f;
+
+    /// <summary>
+    /// Time up to which the combo clock has been advanced, stamped in Begin and on every Process.
+    /// </summary>
+    private float m_clockTime;
+
+    /// <summary>
+    /// Combo clock in authored frames since Begin, scaled by attack speed and the antic; move start
+    /// frames are measured on it.
+    /// </summary>
+    private float m_comboFrame;
 
     /// <summary>
     /// Distance already applied for the current move, used to turn absolute curve positions into
@@ -933,7 +996,7 @@
     private float m_cooldown;
 
     /// <summary>
-    /// Largest angle to the target that ProcessMove still turns toward, in degrees.
+    /// Largest angle to the target that ProcessFacing still turns toward, in degrees.
     /// </summary>
     [SerializeField]
     private float m_rotationAngle = 60f;
@@ -1005,7 +1068,8 @@
 
     /// <summary>
     /// Segment of forward travel: Distance units along a curve clamped to 0..1, over Frames frames
-    /// starting at StartFrame, both counted at 30 per second.
+    /// starting at StartFrame, both counted on the combo clock, which runs at 30 per second at normal
+    /// playback speed.
     /// </summary>
     [Serializable]
     public class Move
@@ -1017,6 +1081,16 @@
         public int StartFrame;
 
         public int Frames;
+
+        /// <summary>
+        /// Distance covered at a combo frame. Progress runs from 0 to 1 across the frame span and is
+        /// clamped, so a finished move holds its full distance. Frames must be above zero.
+        /// </summary>
+        public float DistanceAt(float a_frame)
+        {
+            float progress = Mathf.Clamp01((a_frame - (float)this.StartFrame) / (float)this.Frames);
+            return Mathf.Clamp01(this.Curve.Evaluate(progress)) * this.Distance;
+        }
     }
 
     /// <summary>
